The group box caption and its border can run past the right edge of the control. The caption is wrapped to the client width minus the left offset only. Its margins are then added on top, so a caption that fills a line pushes the gap in the border beyond the client area, and the right border segment ends up with a negative width. The text is also drawn in a rectangle wider than the one it was measured in, so it can wrap differently from its measurement. Captions, gaps and border segments should stay inside the control at every width.

GetTextSize sets the wrapping width for the caption. It starts from the client rectangle, moves X right by GetTextLeftOffset (7) and reduces Width by the same amount. It then measures the text with DT_LEFT | DT_WORDBREAK. If the width is not zero, it adds textMargin.Horizontal (2 + 2). The margins are added after the wrapping decision, so the wrap width never reserves room for them. The most the caption may take up is the client width minus 7. After the margins are added, the value returned for a full line is the client width minus 3.

PaintBorder uses that width without checking it. The left segment is always 7 wide. The middle segment starts at 7 and is textSize.Width wide. The right segment's X is advanced by the middle segment's Right, and its Width has that same Right subtracted. Take a client width of 100 and a caption whose longest wrapped line measures 93. GetTextSize returns 97. The middle segment covers 7..104, and the right segment gets X = 104 and Width = 100 − 104 = −4. The gap in the border runs past the control, and the right glyph is asked to render into a negative-width rectangle. What TextureGlyph.Render does with that probably is not defined well. At best it draws nothing. At worst it stretches the texture in an odd way.

GetTextRectangle causes a second problem. It takes the full size from GetTextSize, margins included, and puts X at the left offset plus the left margin (9). The drawing rectangle is therefore textMargin.Horizontal wider than the width the text was measured in, and it ends textMargin.Left past the end of the gap. In the example it covers 9..106. Because PaintText draws with DT_WORDBREAK, a rectangle wider than the measured one can also pull a word back onto a line it was measured off. The drawn caption may then use fewer lines than GetTextSize reported, while GetPadding and the border placement still assume the measured height.

The root cause is that the margins are counted in one place and ignored in the others. Wrapping ignores them, the border uses them, and drawing counts them twice in effect. I want one model. The caption wraps in the space that is left after the left offset and both margins. The size that GetTextSize reports still includes the margins, because that is the width of the gap. The rectangle the text is drawn into is the measured text width only, starting after the left margin. With that model, the text is drawn at 9, the gap runs from 7 to the end of the text plus 2, and nothing exceeds the client width as long as the caption can wrap.

In GetTextSize I keep the existing shape. I subtract textMargin.Horizontal from the wrap width as well as the left offset, and I clamp the result at zero so a very narrow box never hands a negative width to MeasureText. The empty-caption early return stays as it is, so an empty caption still yields zero width, the border still has no gap, and GetPadding still computes half the measured height. The "46 becomes 50" comment stays true. I update the comment above the wrap width so it names both margins.

In GetTextRectangle I take textMargin.Horizontal back off the width, but only when the width is positive, so an empty caption keeps an empty rectangle. This is the point where a subclass that overrides GetTextSize without adding margins would lose 4 pixels of drawing width. GroupBox2013PaintManager derives from this base. Whether it overrides GetTextSize probably still has to be checked, but the documented contract of the base method includes the margins, so I follow that. I considered shrinking GetTextSize itself instead and adding the margins only in PaintBorder. That would change the value GetPadding and any subclass receive, and it would move more behaviour than needed.

Correct wrapping does not cover every case. A single word that is longer than the wrap width still measures wider than the available space, and a box narrower than the left offset has no room even for the left segment. So PaintBorder also has to stay inside the client rectangle by itself. I cap the left segment at Math.Min(GetTextLeftOffset(), rect.Width). The middle segment starts at the left segment's Right and is capped at the room remaining to rect.Right. The right segment starts at the middle segment's Right and gets Math.Max(0, rect.Right − X). I compute positions from Right instead of adding Right onto rect.X. For a client rectangle starting at 0 the result is the same, and it no longer depends on that. Each segment renders only when its width is positive, so no glyph ever sees a zero or negative width.

With the new lines, the same 100-wide box wraps the caption within 100 − 7 − 4 = 89. A caption of up to 89 gives a size of up to 93. The segments become 0..7, 7..100 and an empty right segment that is skipped, and the text is drawn in 9..98. A common case such as a 200-wide box with a 46-wide caption is unchanged. The wrap width shrinks from 193 to 189, which does not affect a caption that fits on one line. The size is still 50, the segments are still 0..7, 7..57 and 57..200, and the text rectangle becomes 9..55 instead of 9..59. The text itself sits where it did, because DT_LEFT places it at the rectangle's left edge.

Some edge cases need thought. A box narrower than 7 gets a left segment as wide as the box and nothing else. A box exactly 11 wide gets a wrap width of zero, so MeasureText probably returns the width of the longest word, and the border clamps absorb the overflow. I leave the vertical side alone: GetPadding, the half-height offset and the text's Y = 0 are not part of this problem, and captions that wrap to several lines already keep the gap across their full height through the middle glyph.

A test should pin down three things. For any client width and caption, the border segments must be non-negative, contiguous, and end no later than the client width. For a caption that fills a wrapped line, GetTextRectangle's right edge must not pass the end of the gap, and its width must equal the measured text width. An empty caption must still give a zero-width size, an empty text rectangle and zero top padding. The 200-wide example with a 46-wide caption is a good regression case, because its segment positions must stay exactly as before.

The class summary stays accurate, and the comments in PaintBorder are updated where the example numbers now come from clamped values. The PaintBorder, PaintText and GetTextSize signatures do not change, so the subclass compiles as it does today. The only visible difference is that captions near full width wrap about 4 pixels earlier, and the border no longer spills past the control.

@@ -45,20 +45,31 @@
             rect.Height -= GetPadding(groupBox).Top;
 
             Rectangle leftBorderGlyphRenderBounds = rect;
-            // The left segment is GetTextLeftOffset wide (7). The middle segment is as wide as the
-            // measured caption, and the right segment takes the rest. For example, with a width of
+            // The left segment is GetTextLeftOffset wide (7), but never wider than the box. The
+            // middle segment is as wide as the measured caption, limited to the room left after
+            // the left segment, and the right segment takes the rest. For example, with a width of
             // 200 and a caption width of 50, the segments are 0..7, 7..57 and 57..200.
-            leftBorderGlyphRenderBounds.Width = GetTextLeftOffset();
-            leftBorderGlyph.Render(groupBox, g, leftBorderGlyphRenderBounds);
+            leftBorderGlyphRenderBounds.Width = Math.Min(GetTextLeftOffset(), rect.Width);
+            if (leftBorderGlyphRenderBounds.Width > 0)
+            {
+                leftBorderGlyph.Render(groupBox, g, leftBorderGlyphRenderBounds);
+            }
             Rectangle textPlaceBorderGlyphRenderBounds = rect;
-            textPlaceBorderGlyphRenderBounds.X += leftBorderGlyphRenderBounds.Width;
-            textPlaceBorderGlyphRenderBounds.Width = textSize.Width;
-            textPlaceBorderGlyph.Render(groupBox, g, textPlaceBorderGlyphRenderBounds);
+            textPlaceBorderGlyphRenderBounds.X = leftBorderGlyphRenderBounds.Right;
+            textPlaceBorderGlyphRenderBounds.Width = Math.Min(textSize.Width, rect.Right - textPlaceBorderGlyphRenderBounds.X);
+            if (textPlaceBorderGlyphRenderBounds.Width > 0)
+            {
+                textPlaceBorderGlyph.Render(groupBox, g, textPlaceBorderGlyphRenderBounds);
+            }
             Rectangle rightBorderGlyphRenderBounds = rect;
-            rightBorderGlyphRenderBounds.X += textPlaceBorderGlyphRenderBounds.Right;
-            // Width 200 minus Right 57 leaves 143 for the right segment.
-            rightBorderGlyphRenderBounds.Width -= textPlaceBorderGlyphRenderBounds.Right;            
-            rightBorderGlyph.Render(groupBox, g, rightBorderGlyphRenderBounds);
+            rightBorderGlyphRenderBounds.X = textPlaceBorderGlyphRenderBounds.Right;
+            // Width 200 minus Right 57 leaves 143 for the right segment. It is never negative, so
+            // a caption that fills the box leaves no right segment at all.
+            rightBorderGlyphRenderBounds.Width = Math.Max(0, rect.Right - textPlaceBorderGlyphRenderBounds.Right);
+            if (rightBorderGlyphRenderBounds.Width > 0)
+            {
+                rightBorderGlyph.Render(groupBox, g, rightBorderGlyphRenderBounds);
+            }
         }
 
         public virtual void PaintText(GroupBox groupBox, Graphics g)
@@ -79,8 +90,15 @@
             // The text sits at Y = 0, above the border line. Its X is the left offset plus the
             // left margin, 7 + 2 = 9.
             Rectangle rect = Rectangle.Empty;
+            Padding textMargin = GetTextMargin();
             rect.Size = GetTextSize(groupBox);
-            rect.X = GetTextLeftOffset() + GetTextMargin().Left;
+            rect.X = GetTextLeftOffset() + textMargin.Left;
+            // GetTextSize includes both margins in the width. The text is drawn only over the
+            // measured width, so it wraps as it was measured and ends inside the border gap.
+            if (rect.Width > 0)
+            {
+                rect.Width = Math.Max(0, rect.Width - textMargin.Horizontal);
+            }
             return rect;
         }
 
@@ -99,8 +117,9 @@
 
             int textLeftOffset = GetTextLeftOffset();
             rect.X += textLeftOffset;
-            // The caption wraps within the client width less the left offset.
-            rect.Width -= textLeftOffset;
+            // The caption wraps within the client width less the left offset and both margins,
+            // so the caption and its margins fit inside the client area when it can wrap.
+            rect.Width = Math.Max(0, rect.Width - textLeftOffset - textMargin.Horizontal);
 
             Size result = GdiUtilities.MeasureText(rect, groupBox.Font, GdiUtilities.DrawTextFormatFlags.DT_LEFT | GdiUtilities.DrawTextFormatFlags.DT_WORDBREAK, groupBox.Text);
             // An empty caption keeps zero width, so the border has no gap. Otherwise the
